A bound list of custom names goes stale. Linking an entry to a probe symbol, changing its highlight brush or giving it a different set of cells raises no change notification; only renaming it does. An entry shown before it is linked therefore keeps its blank symbol name, size and address.

Assigning any of these should notify bindings, and linking or unlinking a symbol should also refresh the three symbol strings. Owners also need a way to request that refresh when the symbol object itself has changed. Creating an entry must stay silent, and existing member names and types must stay.

The class implements change notification, but today it covers a single member. The header comment says that only Name raises PropertyChanged, and the summary on Name repeats it, adding that changing Symbol, Color or AssociatedCells does not refresh bindings of the derived strings. The cause is plain in the declarations: all three are auto-properties with a bare get and set, so there is no point at which an assignment could raise anything.

That matters because of what the header says the empty strings are for: bound lists can show entries that are not yet linked. An entry is expected to be on screen first and receive its symbol later. The later step is exactly the one that stays silent, so the row keeps whatever it read when it was first bound. The limitation is documented, but the documentation describes a gap in the main use of the class.

Take an entry that a list already displays, with a handler attached, and link it to a symbol called AppCounter. At present the assignment to Symbol stores the reference and raises zero events, so the row goes on showing an empty symbol name. With the new setter the same assignment raises four events in a fixed order: Symbol, SymbolName, SymbolSize and SymbolMemoryAddress. The binding then reads each string again and picks up AppCounter along with its size and address.

The second example is the brush. Setting Color to Brushes.Yellow on a displayed entry raises nothing now, so a cell background bound to it stays transparent. Afterwards it raises one event, for Color, and no others, because no other member depends on the brush. Unlinking works like linking: setting Symbol to null raises the same four events, and the strings read empty again.

So each auto-property becomes a property over a private field, storing first and notifying second. The order matters, since a handler that reads the property back during the event has to find the new value. The public names, types and accessors remain as they are, which means code that assigns or reads these members compiles as before.

For the derived strings I want one list of names, placed directly above the first of those strings, and one loop that walks it. Four separate calls in the setter would also work, but then a symbol string added later could easily be forgotten there. With the list beside the properties, whoever adds one has the reminder in front of them. Raising a single event with an empty property name would be shorter, yet it tells bindings that everything has changed, including Name and Color, and handlers that compare the property name would miss it.

There is a second way the strings can go stale. They come from the symbol object, so if that object gets a new size or address while the same reference stays linked, the setter never runs. I do not know whether ProbeSymbol announces its own changes; that would have to be checked before this class could subscribe to it. Subscribing would also tie the entry's lifetime to the symbol, which is a heavier commitment than this need justifies.

Instead the loop becomes a public method, RefreshSymbolDetails, which an owner can call after the symbol has been updated in place. It raises the three string names and leaves out Symbol, because the reference has not changed in that case. The Symbol setter raises its own name and then calls the same method, so both routes share one definition of what depends on the symbol. Calling it on an unlinked entry is harmless: the bindings simply read empty strings again.

I considered skipping the event when the assigned value equals the current one. The setter for Name already notifies on every assignment, and I prefer the four settable members to behave alike. Assigning the same symbol twice therefore raises the four events twice. That costs a few redundant reads in a list, and it avoids having to decide what equality means for brushes, lists and symbols.

AssociatedCells needs a careful promise. It is a plain List of Excel ranges, and its summary says callers add to it, so an addition happens inside the list where this class has no hook. Replacing the list will notify; adding a range will not. Switching to an observable collection would cover additions, but it changes the public type and would probably break code that declares the list type. I keep the type and state the limit in the summary.

The constructor needs attention as well. It already writes the name field directly, but it goes through the properties for the cell list and the brush. Once those setters notify, construction would call OnPropertyChanged, which is protected and virtual, so a subclass override could run before the subclass constructor body has executed. Assigning the two fields directly avoids that and keeps creation silent, while the starting values remain an empty list and Brushes.Transparent.

One effect reaches existing subscribers. A handler that assumes every event means a rename, without looking at the property name, will now also run for brush, cell list and symbol assignments. That is inherent in the request, and a handler that checks for Name is unaffected. Events are raised on whichever thread makes the assignment, so code that links symbols from a background thread and has handlers touching controls would need checking.

The comments have to move with the behaviour. The header and the summary on Name both state that Name is alone in notifying, and leaving either would mislead the next reader. The new header text says which assignments notify and also what still does not: changes inside the cell list and inside the symbol object. The summaries on the individual members repeat only the part that concerns them.

A test should attach a handler, record property names and compare whole sequences. Assigning a symbol should give Symbol, SymbolName, SymbolSize, SymbolMemoryAddress, and assigning null should give the same. Color and AssociatedCells should give one name each, adding to the existing list should give none, and RefreshSymbolDetails should give just the three strings. It is also worth reading the property inside the handler to confirm the new value is already stored, and using a subclass that overrides OnPropertyChanged to confirm that construction makes no call to it.

@@ -1,8 +1,10 @@
 /*
  * Holds a user-defined name for spreadsheet cells: its label, a highlight brush, the Excel ranges
  * it covers and an optional probe symbol. The symbol-derived strings return an empty string when
- * no symbol is set, so bound lists can show entries that are not yet linked. Only Name raises
- * PropertyChanged.
+ * no symbol is set, so bound lists can show entries that are not yet linked. Assigning Name, Color,
+ * AssociatedCells or Symbol raises PropertyChanged, and assigning Symbol also raises it for the
+ * symbol-derived strings. Changes made inside the cell list or inside the symbol object raise
+ * nothing by themselves; for the symbol, RefreshSymbolDetails updates the bound strings.
  */
 #region References
 
@@ -31,8 +33,11 @@
         public SpreadsheetCustomName()
         {
             name = string.Empty;
-            AssociatedCells = new List<Excel.Range>();
-            Color = Brushes.Transparent;
+
+            // The fields are set directly, so that construction does not call the virtual
+            // OnPropertyChanged before a subclass is ready for it.
+            associatedCells = new List<Excel.Range>();
+            color = Brushes.Transparent;
         }
 
         #endregion
@@ -40,8 +45,33 @@
         #region Properties to handle
 
         private string name;
-
-        public SolidColorBrush Color { get; set; }
+        private SolidColorBrush color;
+        private List<Excel.Range> associatedCells;
+        private ProbeSymbol symbol;
+
+        /// <summary>
+        /// The highlight brush. Notifies on every assignment.
+        /// </summary>
+        public SolidColorBrush Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                OnPropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that are read from Symbol. A new symbol-derived property
+        /// belongs in this list, otherwise its bindings do not follow the symbol.
+        /// </summary>
+        private static readonly string[] SymbolDerivedProperties =
+        {
+            "SymbolName",
+            "SymbolSize",
+            "SymbolMemoryAddress"
+        };
 
         public string SymbolName
         {
@@ -80,8 +110,7 @@
         }
 
         /// <summary>
-        /// The only property that notifies. Changing Symbol, Color or AssociatedCells does not
-        /// refresh bindings of the derived strings.
+        /// The label of the entry. Notifies on every assignment, even when the text is the same.
         /// </summary>
         public string Name
         {
@@ -94,11 +123,33 @@
         }
 
         /// <summary>
-        /// Ranges are added to the list by callers; this class only holds them.
-        /// </summary>
-        public List<Excel.Range> AssociatedCells { get; set; }
-
-        public ProbeSymbol Symbol { get; set; }
+        /// Ranges are added to the list by callers; this class only holds them. Assigning a list
+        /// notifies, adding a range to the present list does not.
+        /// </summary>
+        public List<Excel.Range> AssociatedCells
+        {
+            get { return associatedCells; }
+            set
+            {
+                associatedCells = value;
+                OnPropertyChanged("AssociatedCells");
+            }
+        }
+
+        /// <summary>
+        /// The linked probe symbol, or null while the name is not linked. Every assignment notifies
+        /// for Symbol first and then for each string that is read from it.
+        /// </summary>
+        public ProbeSymbol Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                symbol = value;
+                OnPropertyChanged("Symbol");
+                RefreshSymbolDetails();
+            }
+        }
         #endregion
 
         #region Events
@@ -125,6 +176,17 @@
         #endregion
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raises PropertyChanged for every string that is read from Symbol. The Symbol setter calls
+        /// it. Owners call it when the linked symbol object itself gets a new name, size or address,
+        /// because this class does not observe the symbol.
+        /// </summary>
+        public void RefreshSymbolDetails()
+        {
+            foreach (string propertyName in SymbolDerivedProperties)
+                OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
